Two round-trip tests can pass while a load misbehaves. The colour test checks only the last load's message, so a warning from any earlier codec slips through. The bottom-left RLE case checks no message and only the middle column. Every successful load should be checked fully.

In the colour round-trip, all four loads write into the same `msg`, one after another, inside a single array initialiser. The single `Assert.Equal("", msg)` that follows therefore only sees the Q0 load's message, and the comment above it admits this. If either TGA load or the HsiRaw load returned a good bitmap with a non-empty message, the test would still pass. The fix is to check the message straight after each load, before the next one overwrites it. I keep a plain `Bitmap[4]` filled one load at a time, rather than the `Func<Bitmap>` list that the bad-file test uses. There are only four calls, and a later `bmp == loaded[0]` comparison still needs the same array, so direct assignment is enough.

In the hand-made RLE test, the top-left pass checks the message, the format, the size and all six pixels. After `tga[17] = 0` switches the origin to bottom-left, the second load checks only (1,0) and (1,1). That misses several failures: a decoder that reports an error or warning, one that drops the run pixel at the start of the second stored row, or one that flips rows but garbles the last column.

With the same data, the decoded stream is four run pixels (0x10,0x20,0x30 in BGR) followed by raw (1,2,3) and (4,5,6). The stored rows are therefore [run, run, run] and [run, raw1, raw2]. With bottom-left origin, the stored second row becomes y=0. So (0,0) must be the run colour FromArgb(0x30,0x20,0x10), (1,0) must be FromArgb(3,2,1), and (2,0) must be FromArgb(6,5,4). All of y=1 must be the run colour. Today only (1,0) and (1,1) of that grid are checked. Afterwards every pixel is checked, along with an empty message, 24bpp format and a 3x2 size, which matches the top-left pass.

Both changes only add checks. No existing assertion is weakened, and the old comment about only the Q0 message being checked is replaced, since it would become false. The comment on the origin swap is widened to say that the whole first stored row moves down.

@@ -54,11 +54,12 @@
             Assert.Equal(0, Im7Targa.Save(src, F("b.tga"), true, out msg));
             Assert.Equal(0, Im7HsiRaw.Save(src, F("c.raw"), out msg));
             Assert.Equal(0, Im7Q0.Save(src, F("d.q0"), out msg));
-            var loaded = new[] { Im7Targa.Load(F("a.tga"), out msg), Im7Targa.Load(F("b.tga"), out msg),
-                                 Im7HsiRaw.Load(F("c.raw"), out msg), Im7Q0.Load(F("d.q0"), out msg) };
-            // msg is overwritten by each load, so only the last load, the Q0 one, is checked for
-            // an empty message.
-            Assert.Equal("", msg);
+            // Each load's message is checked straight after it, before the next load overwrites it.
+            var loaded = new Bitmap[4];
+            loaded[0] = Im7Targa.Load(F("a.tga"), out msg); Assert.Equal("", msg);
+            loaded[1] = Im7Targa.Load(F("b.tga"), out msg); Assert.Equal("", msg);
+            loaded[2] = Im7HsiRaw.Load(F("c.raw"), out msg); Assert.Equal("", msg);
+            loaded[3] = Im7Q0.Load(F("d.q0"), out msg); Assert.Equal("", msg);
             // Only the TGA saved with false keeps 32bpp and alpha. The others come back as 24bpp.
             Assert.Equal(PixelFormat.Format32bppArgb, loaded[0].PixelFormat);
             for (int i = 1; i < 4; i++) Assert.Equal(PixelFormat.Format24bppRgb, loaded[i].PixelFormat);
@@ -148,10 +149,15 @@
             tga[17] = 0; // the same data with bottom-left origin: the stored rows swap
             File.WriteAllBytes(F("rle.tga"), tga);
             bmp = Im7Targa.Load(F("rle.tga"), out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+            Assert.Equal(new Size(3, 2), bmp.Size);
             // After the origin change, the stored second row becomes row 0, so the raw-packet
-            // colour moves up and the run colour moves down.
+            // colours move up and the whole first row of run colour moves down.
+            Assert.Equal(Color.FromArgb(0x30, 0x20, 0x10).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(3, 2, 1).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(0x30, 0x20, 0x10).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(6, 5, 4).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+            for (int x = 0; x < 3; x++) Assert.Equal(Color.FromArgb(0x30, 0x20, 0x10).ToArgb(), bmp.GetPixel(x, 1).ToArgb());
         }
 
         [Fact]
